When a component uses a user asset that belongs to another business component rather than a test, that dependency is silently dropped from the component's "using" list. Such component-owned assets should show up as dependencies too, typed after their owner. Without them the dependency picture is incomplete.

Today each relation whose ASR_RELATED_TYPE is "USER_ASSETS" is resolved through the user-asset factory. A link is added only when UAS_OWNER_TYPE equals "TEST". Any other owner falls through without a link. User assets can also be owned by business components, so a component that relies on another component's asset gets no trace of that dependency in DependenciesUsing. The header comment says the same thing: a TEST link only when a test owns the asset.

The least intrusive fix keeps the existing link shape: owner id, a type string, and the asset name. It widens the accepted owner types to "TEST" and "COMPONENT", and it uses the owner type itself as the link type. That way a test-owned asset still yields exactly the link it yields today. A component-owned asset yields a link typed "COMPONENT", which fits the uppercase type strings already used here ("TEST", "RESOURCE"). I am not passing every owner type through. That would put arbitrary type strings in front of consumers that probably only expect a known set, so any other owner type still adds nothing. I read UAS_OWNER_TYPE once into a local named in the file's snake_case style, instead of indexing the asset twice.

The comparisons stay ordinal and case-sensitive through Equals, as the existing checks are. Resource handling, the loop bounds and the order in which links are appended do not change. The header comment and the inline comment about the link's contents both become inaccurate, so both need rewording. Whatever reads DependenciesUsing downstream probably branches on the link type, and whether it copes with "COMPONENT" still has to be checked. A test should pin down three things: test-owned assets produce unchanged TEST links, component-owned assets produce COMPONENT links, and assets with any other owner produce none.

Take an asset owned by TEST with owner id 42 and name Login. Today it gives Link("42", "TEST", "Login"), and after the change it gives the same link. Now take an asset owned by COMPONENT with owner id 7 and name Checkout. Today it adds nothing; after the change it adds Link("7", "COMPONENT", "Checkout").

@@ -1,7 +1,8 @@
 /*
  * Fills a component's DependenciesUsing list from a list of ALM asset relations. Each relation is
  * resolved by its related type through the connection's user-asset or resource factory. User
- * assets add a TEST link only when a test owns them. Resources always add a RESOURCE link.
+ * assets add a link only when a test or a business component owns them, typed TEST or
+ * COMPONENT after the owner. Resources always add a RESOURCE link.
  * Relations of any other type add nothing.
  */
 using System;
@@ -25,11 +26,13 @@
                 if (asset_rel["ASR_RELATED_TYPE"].ToString().Equals("USER_ASSETS")) {
                     Mercury.TD.Client.Ota.QC9.UserAsset ua = (Mercury.TD.Client.Ota.QC9.UserAsset)afactory[asset_rel["ASR_RELATED_ID"].ToString()];
 
-                    if (ua["UAS_OWNER_TYPE"].ToString().Equals("TEST")) {
-                        // The link carries the owning test's id and the asset's name, not the
-                        // asset's own id.
+                    var owner_type = ua["UAS_OWNER_TYPE"].ToString();
+
+                    if (owner_type.Equals("TEST") || owner_type.Equals("COMPONENT")) {
+                        // The link carries the owning entity's id and type and the asset's name,
+                        // not the asset's own id. Assets of any other owner add nothing.
                         component.DependenciesUsing.Add(
-                            new API.Models.Link(ua["UAS_OWNER_ID"].ToString(), "TEST", ua["UAS_NAME"].ToString()));
+                            new API.Models.Link(ua["UAS_OWNER_ID"].ToString(), owner_type, ua["UAS_NAME"].ToString()));
                     }
                 }
 
